Ten of the routes in the hybrid link handler each repeat the same three lines: build an intent for an activity, attach the current language, and start it. Only the route name and the target activity differ, so adding a screen or changing how the language travels means editing every copy. Each of these routes should state only which activity it opens, with no change in behaviour.

In ShouldOverrideUrlLoading, the cases from taqweem_melady through tawareekh_mohma, plus tanbehat and about_us, all have the same body. Each one creates an Intent from webView.Context and a typeof(...) activity, calls PutExtra("Lang", Lang) with the outer class's static Lang, and then calls webView.Context.StartActivity. Only the local variable names (tMelady, wa, af, tb, au and the rest) and the activity type change. That is the awkward part. A new route means copying the block again, and if the way the language is passed ever changes, ten places have to change the same way. One missed copy would quietly send a screen the wrong value.

I will put that body into one private static helper inside HybridWebViewClient. It takes the WebView and the activity Type, and each simple case becomes a single call followed by break. I also thought about replacing those cases with a route-name-to-type dictionary looked up before the switch. That would move routing into two mechanisms, and the odd routes would still sit in the switch as exceptions. The helper keeps every route visible in one switch in its current order, so the whole route table still reads top to bottom. Type comes from System, which is already imported. The nested class can read the outer static Lang directly, as the cases do now, so the helper reads it at call time just as before.

Three cases stay as they are because they differ. index_inner sends the raw queryString as "Lang" instead of Lang. fesol_sana_petrels adds seasonId and seasonName from arguments. Link opens ACTION_VIEW on the parsed query. Folding them into the helper would need extra parameters or callbacks, and that would hide the very differences worth seeing. The petrels case sits between the simple ones, so it falls inside the same stretch of the switch but keeps its body word for word.

Behaviour should not change at all. With Lang set to "en", the link "hybrid:wladt_ahla" now builds an intent for WladtAhlaActivity with the extra Lang="en" and starts it. After the change the helper does the same three steps in the same order, with the same extra name and value. For "hybrid:tanbehat?x=1", the query lands in arguments and queryString but this case never reads them, before or after. It opens TanbehatActivity with Lang, and the method still returns true. If Lang is null because the intent had no extra, null is passed through exactly as before. Non-hybrid URLs still return false before the switch is reached.

A test should go through each simple route name and check that the started intent targets the expected activity class and carries the current static Lang under "Lang". It should also check that index_inner still forwards the raw query, that fesol_sana_petrels still carries both season values (null when they are missing), and that an unknown hybrid route starts nothing and returns true.

@@ -66,6 +66,17 @@
         public class HybridWebViewClient : WebViewClient
         {
             /// <summary>
+            /// Starts the given activity with the current static Lang as its "Lang" extra, which is
+            /// all that most routes below need.
+            /// </summary>
+            private static void StartWithLang(WebView webView, Type activityType)
+            {
+                Intent intent = new Intent(webView.Context, activityType);
+                intent.PutExtra("Lang", Lang);
+                webView.Context.StartActivity(intent);
+            }
+
+            /// <summary>
             /// Returning false lets the WebView load the URL itself. Returning true keeps the
             /// current page. Every hybrid: URL returns true, so a route with no matching case is
             /// silently dropped.
@@ -107,44 +118,28 @@
                         }
                         break;
                     case "taqweem_melady":
-                        Intent tMelady = new Intent(webView.Context, typeof(TaqweemMeladyActivity));
-                        tMelady.PutExtra("Lang", Lang);
-                        webView.Context.StartActivity(tMelady);
+                        StartWithLang(webView, typeof(TaqweemMeladyActivity));
                         break;
                     case "taqweem_qamary":
-                        Intent tQamary = new Intent(webView.Context, typeof(TaqweemQamaryActivity));
-                        tQamary.PutExtra("Lang", Lang);
-                        webView.Context.StartActivity(tQamary);
+                        StartWithLang(webView, typeof(TaqweemQamaryActivity));
                         break;
                     case "taqweem_shamsy":
-                        Intent tShamsy = new Intent(webView.Context, typeof(TaqweemShamsyActivity));
-                        tShamsy.PutExtra("Lang", Lang);
-                        webView.Context.StartActivity(tShamsy);
+                        StartWithLang(webView, typeof(TaqweemShamsyActivity));
                         break;
                     case "wladt_ahla":
-                        Intent wa = new Intent(webView.Context, typeof(WladtAhlaActivity));
-                        wa.PutExtra("Lang", Lang);
-                        webView.Context.StartActivity(wa);
+                        StartWithLang(webView, typeof(WladtAhlaActivity));
                         break;
                     case "ahdath_falakia":
-                        Intent af = new Intent(webView.Context, typeof(AhdathFalakiaActivity));
-                        af.PutExtra("Lang", Lang);
-                        webView.Context.StartActivity(af);
+                        StartWithLang(webView, typeof(AhdathFalakiaActivity));
                         break;
                     case "ta7weel_tawarekh":
-                        Intent tt = new Intent(webView.Context, typeof(Ta7weelTawarekhActivity));
-                        tt.PutExtra("Lang", Lang);
-                        webView.Context.StartActivity(tt);
+                        StartWithLang(webView, typeof(Ta7weelTawarekhActivity));
                         break;
                     case "tazakar_mawa3ed":
-                        Intent tm = new Intent(webView.Context, typeof(TazakarMawa3edActivity));
-                        tm.PutExtra("Lang", Lang);
-                        webView.Context.StartActivity(tm);
+                        StartWithLang(webView, typeof(TazakarMawa3edActivity));
                         break;
                     case "tawareekh_mohma":
-                        Intent tmo = new Intent(webView.Context, typeof(TawareekhMohmaActivity));
-                        tmo.PutExtra("Lang", Lang);
-                        webView.Context.StartActivity(tmo);
+                        StartWithLang(webView, typeof(TawareekhMohmaActivity));
                         break;
                     case "fesol_sana_petrels":
                         {
@@ -159,15 +154,11 @@
                         break;
 
                     case "tanbehat":
-                        Intent tb = new Intent(webView.Context, typeof(TanbehatActivity));
-                        tb.PutExtra("Lang", Lang);
-                        webView.Context.StartActivity(tb);
+                        StartWithLang(webView, typeof(TanbehatActivity));
                         break;
 
                     case "about_us":
-                        Intent au = new Intent(webView.Context, typeof(AboutAppActivity));
-                        au.PutExtra("Lang", Lang);
-                        webView.Context.StartActivity(au);
+                        StartWithLang(webView, typeof(AboutAppActivity));
                         break;
                     case "Link":
                         // The target is the whole unparsed query, so a URI with its own '?' and
